The stage picker can only be driven by pointer or touch, plus Escape to go back. Keyboard players have no quick way to start a stage: the number keys do nothing. Pressing 1 to 4 should start the matching stage exactly as clicking its button would, with the same click sound, phase and game mode. A locked stage must stay unreachable from the keyboard. Designers should be able to turn the shortcuts off per scene. This matters for desktop builds, where the picker currently feels mouse-only.

Today `Update` watches a single key. On the key-up of Escape it calls `OnBackClick`, which plays the click through the Music-tagged `MusicManager` if there is one and then loads the main menu. Stages can only be started by clicking their buttons. Each button is wired to `OnStageClick` with a phase. In the scene setup those phases are 0, 4, 7 and 10 for stages one to four, so the mapping from button to phase lives on the buttons' `onClick` listeners and not in this class.

That placement drives the design. The obvious shortcut would be to have the number keys call `OnStageClick` directly. But the controller has no idea which phase belongs to which stage. Hard-coding 0, 4, 7 and 10 here would put a second copy of that mapping in this class, and it would drift the first time someone rewires a button. It would also skip the lock state entirely. `Start` locks a stage by setting `interactable` to false on its button, which stops clicks coming through the UI event system but not calls made from code; a direct call to `OnStageClick` would walk straight past it. So I will have a key press the button instead. If the button is interactable, I invoke its `onClick`, so the scene's own listener runs with its own phase. The click sound, `StartPhase`, `GameMode` 0 and the load of "main" all come from the existing code path.

I check `IsInteractable()` rather than reading `interactable` directly. It also respects a parent `CanvasGroup` that disables input, which matches what a real click would do. Stage one is left as set up in the scene rather than forced unlocked, so if a scene ever makes that button non-interactable, its hotkey is ignored as well. A null button is simply skipped. An unassigned stage slot then means a dead key rather than an exception every time it is pressed. This matters because `Update` runs every frame.

The shortcuts are the top-row keys Alpha1 to Alpha4 and their keypad counterparts. I use `GetKeyUp` to match the existing Escape handling. Acting on release also means a key held down during the scene switch does not fire again in the next scene. Escape keeps priority: if it fires, `Update` returns right after `OnBackClick`, so a back press and a stage press in the same frame cannot start two scene loads. If several number keys are released in the same frame, the else-if chain takes the lowest stage, so only one button fires.

A public bool, on by default, lets a designer switch the hotkeys off in the inspector. One example is a scene where the digit keys are needed for something else. When it is off, `Update` behaves exactly as it does today. Nothing the scene setup assigns changes. The button fields, the lock images and the three public handlers keep their names and signatures. The setup code never touches the new field, so it gets the default and the hotkeys are live.

Some concrete cases. Suppose Stage2Unlocked is 0. `Start` makes the stage-two button non-interactable and labels it LOCKED. Pressing 2 does nothing today, and under the new lines `IsInteractable()` is false, so it still does nothing. Now suppose Stage3Unlocked is 1. Pressing 3 does nothing today. Under the new lines the stage-three button's listener runs `OnStageClick(7)`: it plays the click, writes StartPhase 7 and GameMode 0, saves, and loads "main", exactly as a mouse click would. Pressing 1 goes through the stage-one listener, so StartPhase is 0.

The header comment describes the controller's input. I extend it with one sentence about the number keys, so it stays accurate about what the picker responds to.

A play-mode test should pin down the lock behaviour. With Stage2Unlocked at 0, releasing Alpha2 must leave StartPhase untouched and stay on the scene. With Stage3Unlocked at 1, releasing Keypad3 must store the phase that button's listener passes. With the toggle off, digit keys must have no effect while Escape still returns to the menu.

@@ -2,7 +2,8 @@
  * Shows the stage picker. On start, stages two to four are each unlocked or locked from their own
  * saved flag, and stage one is left as set up in the scene. The button handlers play a click
  * through the Music-tagged MusicManager when one is present, then load a scene. Choosing a stage
- * passes the chosen phase and the game mode to the main scene through PlayerPrefs.
+ * passes the chosen phase and the game mode to the main scene through PlayerPrefs. The number
+ * keys 1 to 4 press the matching stage button, but only while that button is interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public Image  m_Stage2Lock;
     public Image m_Stage3Lock;
     public Image m_Stage4Lock;
+    // When set, the number keys 1 to 4 (top row or keypad) press the matching stage button.
+    public bool m_StageHotkeys = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -83,6 +86,29 @@
             // Escape is routed through OnBackClick, so the back key also plays the click and
             // returns to the main menu.
             OnBackClick();
+            return;
+        }
+
+        if (!m_StageHotkeys)
+        {
+            return;
+        }
+
+        if (Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1))
+        {
+            PressStageButton(m_Stage1Button);
+        }
+        else if (Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2))
+        {
+            PressStageButton(m_Stage2Button);
+        }
+        else if (Input.GetKeyUp(KeyCode.Alpha3) || Input.GetKeyUp(KeyCode.Keypad3))
+        {
+            PressStageButton(m_Stage3Button);
+        }
+        else if (Input.GetKeyUp(KeyCode.Alpha4) || Input.GetKeyUp(KeyCode.Keypad4))
+        {
+            PressStageButton(m_Stage4Button);
         }
     }
 
@@ -124,4 +150,14 @@
         }
         SceneManager.LoadScene("Introduction");
     }
+
+    // A stage hotkey acts only like a click on the button: a locked (non-interactable) stage
+    // ignores it, and the button's own onClick decides which phase is started.
+    private void PressStageButton(Button button)
+    {
+        if (button != null && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
+    }
 }
